ProgrammaticLexer works out IDs for lexical states and for token declarations with two separate copies of the same numbering rule. The copies differ only in the type they handle, so any change to how missing IDs are numbered has to be made twice, and a slip in one would leave states and tokens numbered differently. Each copy also builds and sorts a list of unique IDs just to learn the highest one. Please have the rule live in one place and be simpler to read. The IDs handed out, the order of the results and the public surface must stay exactly as they are.

Both explicit ILexer getters end the same way. Once the clones are in result, each one collects the IDs in use into a List<int>, skipping repeats with Contains, sorts that list, takes the last element plus one (or 1 if the list is empty) and gives the items without an ID consecutive numbers from there. The lexical state version and the token declaration version match step for step. Only the element type and the name of the loop variable in the last loop differ.

That is the real cost here: one numbering rule, written twice. Nothing ties the copies together, so someone who adjusts the starting number in one getter can easily miss the other. The rule is also more roundabout than it has to be. The list, the Contains check and the sort serve only to find a maximum, because nothing but the last element is ever read. Repeated IDs cannot alter a maximum, so the duplicate check has no effect on the outcome, and it rescans the list for every item that has an ID.

I want a single private static generic method, AssignMissingIds, that takes the cloned items and does both halves of the job: find the highest ID, then number the items that lack one. The obstacle is that the method needs to read and write Id on two different base classes. LexicalStateBase and TokenDeclarationBase may well share an interface that exposes Id, but I would have to check that, and constraining the type parameter to a guess is a poor foundation. Passing a small getter and setter as lambdas needs only what both getters already do with Id, namely read it as a nullable int and assign an int to it. The price is a using directive for System, for Func and Action.

A narrower option is to share only the computation of the next free number and leave an assignment loop in each getter. That avoids the setter delegate, but half of the rule would still exist twice. I also leave the cloning where it is. It casts to a specific base type and is short, and folding it in would take yet another delegate for little gain. The getters then read as clone, number, return.

The maximum has to be tracked as a nullable int and not as an int starting at 0. With 0 as the seed, a set whose only ID is -5 would continue at 1, whereas today it continues at -4. Keeping maxId null until the first ID turns up preserves that, and it also preserves the separate fallback to 1 when no item has an ID. The next number is still the highest ID plus one, computed whether or not anything is missing, so even int.MaxValue is treated as it is now.

Take four items with IDs 3, none, 7, none. The present lines build a list of 3 and 7, sort it, start at 8 and give the second item 8 and the fourth 9. The new method sees 3, then 7, leaves maxId at 7, starts at 8 and gives the same 8 and 9. With two items that both lack an ID, the present list is empty and numbering yields 1 and 2; in the new method maxId stays null and the result is again 1 and 2.

Callers should notice nothing. The new method is private, and the getters still return the same list in the same order, with existing IDs untouched, including any duplicates. Numbering still happens on the clones, so the objects a project reader or the serializer adds to the lexer are not given IDs as a side effect, assuming Clone makes a proper copy as it does today. The validator and the serializer go through the LexicalStates and TokenDeclarations collections, which have no part in this.

A test should read both lists through ILexer and pin the numbering for each: a mix of set and missing IDs, all missing, a negative highest ID, and a repeated ID such as 4, 4, none, where the last item gets 5. It should also check that item order is kept and that the items originally added still have no ID afterwards. Running the same cases against states and tokens is worthwhile, since the point is that the two cannot drift apart.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -12,6 +13,28 @@
 		private ObservableCollection<ProgrammaticLexicalState> lexicalStates = new ObservableCollection<ProgrammaticLexicalState>();
 		private ObservableCollection<ProgrammaticTokenDeclaration> tokenDeclarations = new ObservableCollection<ProgrammaticTokenDeclaration>();
 		private bool isMergable;
+
+		/// <summary>
+		/// Assigns new IDs to the items without one, counting up from the highest ID that is in use.
+		/// </summary>
+		/// <typeparam name="T">The type of item.</typeparam>
+		/// <param name="items">The items to examine.</param>
+		/// <param name="getId">The function that returns the ID of an item.</param>
+		/// <param name="setId">The action that sets the ID of an item.</param>
+		private static void AssignMissingIds<T>(IList<T> items, Func<T, int?> getId, Action<T, int> setId) {
+			// Find the highest ID that is in use
+			int? maxId = null;
+			foreach (T item in items) {
+				int? id = getId(item);
+				if ((id.HasValue) && ((!maxId.HasValue) || (id.Value > maxId.Value)))
+					maxId = id;
+			}
+
+			int nextId = (maxId.HasValue ? maxId.Value + 1 : 1);
+			foreach (T item in items)
+				if (!getId(item).HasValue)
+					setId(item, nextId++);
+		}
 
 		/// <summary>
 		/// Gets a value indicating whether lexer definitions can be merged with existing lexers to signal support for multiple lexical and token declaration sources.
@@ -54,19 +77,8 @@
 					if (item != null)
 						result.Add((LexicalStateBase)item.Clone());
 
-				// Collect the IDs that are in use
-				List<int> ids = new List<int>();
-				foreach (LexicalStateBase item in result) {
-					if ((item.Id.HasValue) && (!ids.Contains(item.Id.Value)))
-						ids.Add(item.Id.Value);
-				}
-
 				// Assign new IDs to the lexical states without one
-				ids.Sort();
-				int nextId = (ids.Count > 0 ? ids[ids.Count - 1] + 1 : 1);
-				foreach (LexicalStateBase lexicalStateWithNullId in result)
-					if (!lexicalStateWithNullId.Id.HasValue)
-						lexicalStateWithNullId.Id = nextId++;
+				AssignMissingIds(result, item => item.Id, (item, id) => item.Id = id);
 
 				return result;
 			}
@@ -84,19 +96,8 @@
 					if (item != null)
 						result.Add((TokenDeclarationBase)item.Clone());
 
-				// Collect the IDs that are in use
-				List<int> ids = new List<int>();
-				foreach (TokenDeclarationBase item in result) {
-					if ((item.Id.HasValue) && (!ids.Contains(item.Id.Value)))
-						ids.Add(item.Id.Value);
-				}
-
 				// Assign new IDs to the token declarations without one
-				ids.Sort();
-				int nextId = (ids.Count > 0 ? ids[ids.Count - 1] + 1 : 1);
-				foreach (TokenDeclarationBase tokenWithNullId in result)
-					if (!tokenWithNullId.Id.HasValue)
-						tokenWithNullId.Id = nextId++;
+				AssignMissingIds(result, item => item.Id, (item, id) => item.Id = id);
 
 				return result;
 			}
